A builder that never reaches its build point keeps this interaction alive forever. The only ways out of the approach are the buildable being destroyed or the build completing. The build target is recomputed from the character's position on every update, and the character can also come to rest exactly at the build distance while already facing outward, where it neither moves nor turns. In both cases the colonist is locked to that job indefinitely. The approach should give up and end the interaction after a bounded time without headway, so the AI can reassign the character.

Each update asks the buildable for a target through getBuildTarget, passing the character's current position. It then measures the distance and the dot product of the character's direction with the outward direction. If the distance is below BuildDistance and the dot product is above BuildCosAngle, the character snaps to the target and construction advances. Otherwise the else branch runs. When the distance is greater than BuildDistance, the character turns toward the target and, once it is within a degree, walks up to MoveSpeed times timeStep. When the character is close but the dot product is below BuildCosAngle, it only turns toward the outward direction. update returns true in just two cases: the buildable is destroyed, or updateBuild reports completion.

That leaves two ways to get stuck. The first follows from the comparisons. If the distance is exactly 0.25 and the dot product is above BuildCosAngle, the build test fails because 0.25 is not below 0.25. The walk test fails because 0.25 is not greater than 0.25. The turn test fails because the angle is already good. Nothing changes, and the same thing happens on the next update. The same dead spot exists when the dot product equals BuildCosAngle exactly while the character is close. The second is a target that moves. getBuildTarget depends on the character's position, so walking can shift the target it is walking toward. If that never settles, the character circles or shuffles in place. Either way the interaction never ends, and the builder is tied up for good.

I could close the exact-equality gap by switching to less-than-or-equal, but that changes the build threshold and does nothing about a target that moves. What is missing is a general rule: an approach that makes no headway for long enough ends the interaction. Returning true from update is already how this class finishes, on completion and on destruction, so giving up uses the same exit. Since the completion path returns true without stopping the sound or the sparks, destroy is probably called after update returns true and already cleans those up. The new exit needs no extra teardown.

Headway is the part that needs care. Comparing against the previous frame's distance would be fragile. With a very small timeStep a single step can move the character less than any sensible threshold, even though it is walking steadily. So I track the best distance reached so far, mClosestDistance. While approaching, the timer mApproachTime resets only when the current distance beats that best by MinApproachProgress, which I set to 0.05. Small steps add up against a fixed mark. For example, with a timeStep of 0.01 each step moves 0.04, and the second step passes the 0.05 mark. Jitter that wanders up and down without getting really closer never resets the timer.

mClosestDistance starts at float.MaxValue. Subtracting 0.05 from it leaves it unchanged in float arithmetic, so any finite distance on the first approach step counts as headway and sets the baseline with the timer at zero. The time limit comes from a protected virtual getMaxApproachTime, which returns DefaultMaxApproachTime, set to 5.0. That makes it an option a subclass can change. A value of zero or less turns the give-up off and restores today's wait-forever behaviour.

I record the step at the top of the else branch, before any turning or walking, using the distance already computed for this update. If the budget is spent, update logs a warning with Debug.LogWarning, the same way postInit reports a missing anchor point, naming the character and the buildable, and returns true. It does not move the character again or switch animations. Checking first means the frame that gives up does no pointless work.

Turning in place counts against the budget, because the distance does not change while only the direction does. That is acceptable. RotateTowards is given timeStep times 2π radians per update, so even a half turn finishes in about half a time unit. That is far inside five, and once the turn is done the walk resets the timer. The close-but-misaligned turn behaves the same way. It finishes quickly, and then the build branch is taken.

Building has to reset the tracking. The target can drift after construction starts, or the angle check can briefly fail, and then the character drops back into the else branch. It should get a fresh budget then, not one shortened by time spent earlier. So the build branch calls resetApproach right after snapping the position. postInit calls it once too, so the starting values are set explicitly with the other setup and do not rely only on the field initialisers.

A first example: a character ten units from a fixed target, already facing it, with a timeStep of 0.1. Today it moves 0.4 per update, arrives after about twenty-five updates, and starts building. With the change every step beats the best distance by far more than 0.05, so the timer stays at zero and nothing differs. The final short step, for instance 0.3 down to near zero, also counts as headway.

A second example: a character resting at exactly 0.25 and facing outward, with a timeStep of 0.1. Today update returns false on every call, forever. With the change the first else-branch update sets the baseline to 0.25. After that each update adds 0.1 to the timer without resetting it, and about fifty updates later the timer passes 5.0. update then returns true, the warning is logged, and the builder is free.

The approach fields are not persisted. If the base interaction is saved and reloaded, which the save/load tests probably exercise by creating this interaction for a tank, the restored interaction starts with a fresh budget. That only means a reloaded approach gets the full five units again. I am not touching any stored format.

Callers do not change. AiRuleBuild and the tests create the interaction through Interaction.create exactly as before. The only difference they can see is that update may now return true for an unreachable target, where before it would have kept returning false. The AI rule probably already treats a finished interaction as a reason to pick new work, since completion and destruction end it the same way.

A test should pin down three things. First, steady walking never gives up, even with small time steps. Second, a character held exactly at BuildDistance and facing outward ends the interaction once the accumulated time exceeds five units, but not before. Third, a subclass returning zero from getMaxApproachTime never gives up.

The header comment at the top of the file describes the ways an interaction progresses. It should also mention the give-up. The comment that says a destroyed buildable ends the interaction remains true as it stands.

@@ -4,6 +4,8 @@
  * place and advances construction by work speed. Sparks, the welding animation and a sound loop
  * switch on when building starts and off when walking resumes, and completion posts a log message.
  * mState remembers the last phase so each switch happens once per change.
+ * An approach that makes no headway toward the build target for too long ends the interaction,
+ * so a builder is not left circling or standing still forever and can be given other work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,24 @@
 		protected ParticleSystemData mSparks;
 		protected int mSoundId = -1;
 
+		/// <summary>
+		/// While approaching, the character has to get this much closer to the build target than its
+		/// best distance so far for the approach to count as headway.
+		/// </summary>
+		private const float MinApproachProgress = 0.05f;
+		/// <summary>
+		/// Time an approach may go without headway before the interaction gives up.
+		/// </summary>
+		private const float DefaultMaxApproachTime = 5.0f;
+		/// <summary>
+		/// Time spent approaching since the last headway.
+		/// </summary>
+		protected float mApproachTime = 0.0f;
+		/// <summary>
+		/// Best distance to the build target reached in the current approach.
+		/// </summary>
+		protected float mClosestDistance = float.MaxValue;
+
 		public InteractionBuild()
 		{
 		}
@@ -45,6 +65,8 @@
 			base.postInit();
 
 			( mSelectable as Buildable ).startBuilding();
+
+			resetApproach();
 
 			mSparks = Singleton< ParticleManager >.getInstance().create( ResourceList.getInstance().Particles.Sparks );
 			Transform anchorPoint = mCharacter.getAnchorPoint();
@@ -99,6 +121,8 @@
 			{
 				// Within build distance and roughly facing the construction point.
 				mCharacter.setPosition( buildTarget );
+				// Reaching the target gives any later approach a fresh time budget.
+				resetApproach();
 				// updateBuild returns true on completion; the message is condensed under
 				// components or structures by buildable kind.
 				if( buildable.updateBuild( timeStep * mCharacter.getWorkSpeed() ) )
@@ -128,6 +152,15 @@
 			}
 			else
 			{
+				// Without headway for longer than getMaxApproachTime the build target counts as
+				// unreachable, for example when it keeps moving with the character or when the
+				// character rests exactly at the build distance, and the interaction ends.
+				if( updateApproach( distance, timeStep ) )
+				{
+					Debug.LogWarning( "Giving up on unreachable build target: " + mCharacter.getName() + " building " + buildable.getName() );
+					return true;
+				}
+
 				// Beyond 0.25 the character first turns, at up to one full turn per unit time, and
 				// then walks. When close but misaligned it only turns toward the outward
 				// direction.
@@ -177,6 +210,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How long the character may approach without getting closer before the interaction
+		/// ends. Zero or less waits forever.
+		/// </summary>
+		protected virtual float getMaxApproachTime()
+		{
+			return DefaultMaxApproachTime;
+		}
+
+		/// <summary>
+		/// Starts a new approach with a full time budget.
+		/// </summary>
+		protected void resetApproach()
+		{
+			mApproachTime = 0.0f;
+			mClosestDistance = float.MaxValue;
+		}
+
+		/// <summary>
+		/// Records one approach step at the given distance and returns true once the character
+		/// has gone longer than getMaxApproachTime without beating its best distance by
+		/// MinApproachProgress.
+		/// </summary>
+		private bool updateApproach( float distance, float timeStep )
+		{
+			if( distance < mClosestDistance - MinApproachProgress )
+			{
+				mClosestDistance = distance;
+				mApproachTime = 0.0f;
+				return false;
+			}
+
+			mApproachTime += timeStep;
+			float maxApproachTime = getMaxApproachTime();
+			return maxApproachTime > 0.0f && mApproachTime > maxApproachTime;
+		}
+
 		public override string getDescription()
 		{
 			return base.getDescription() + StringList.get( "building", mSelectable.getName() );
